A box coupon counts down to its end time, but nothing happens when it gets there: the text sits at 00:00:00 and the screen that owns the box is never told. The player can be left looking at an offer that has run out, with no cue for the screen to grey it out, remove it or refresh the list. Let the owning screen register a handler that runs once when the visible countdown ends, and let it ask at any time whether a box coupon has expired, including one already past its end when filled. Screens that register nothing should see no difference.

The box countdown lives in Update, which subtracts frame time from totalTime and writes either the remaining time or three zeros. When totalTime drops to zero or below, the else branch writes the zeros and that is all. startTimer stays true, as the comment there admits, so the branch runs again on every later frame. The moment of expiry is therefore known inside this class and goes nowhere else.

That matters because the owning screen is the one that can act on it. AddCashUiManager fills a box with SetBoxUI and then registers click handlers that lead to ValidateAndApplyCoupon, so it already treats this component as something that reports back. An expiry notice fits the same shape: a registration method beside the other box listeners, taking a plain Action. I want the decision about what to do with a dead coupon to stay with the screen, so I am not disabling the button from here; doing that unasked would change what existing boxes do today.

One notification is not enough by itself. SetBoxUI can be handed a coupon whose end time has already passed, and in that case the timer never starts, so no countdown ends. The handler is normally registered after the fill, so firing it from SetBoxUI would either reach nobody or reach a handler left from the coupon shown before. Calling it straight from registration would be awkward too, because a screen could find itself removing a box while still building its list. A readable IsExpired covers that case cleanly: the screen checks it after filling, and the handler is kept for time that runs out while the box is showing.

The state needs its own field. startTimer being false cannot stand for expired, since it is also false when a day or more remains. So SetBoxUI settles the new flag in both branches: true when under a day is left and totalTime is not positive, false in the other cases. Because it is written on each path, a box that is filled again does not carry the earlier coupon's answer. IsExpired also requires isBoxUI, so the same object used later for the detailed card reports false without SetUI having to know about any of this.

Order inside Update is the delicate part. I stop the timer and set the flag before calling the handler. Stopping is what makes the notice happen once, and doing it first means a handler may call SetBoxUI on this very box with a fresh coupon: that call can set startTimer to true, and nothing afterwards in Update turns it off again. If the timer were stopped after the call, the new countdown would be killed at birth.

Take totalTime at 0.01 with a frame of 0.02 seconds. Today it becomes -0.01, the text reads 00:00:00, and the next frame goes through the same steps with a lower number. With the change the text is the same on that frame, IsExpired turns true, the handler runs, and the next frame skips the countdown, leaving the zeros in place. Now take a coupon that ended exactly one hour ago: the sum gives -3600, startTimer is false and the zeros are written, today and afterwards alike; the difference is that IsExpired is true, with no handler call.

Three comments stop being accurate and have to move with the behaviour: the one saying startTimer remains true, the one on the field saying only SetBoxUI sets it, and the file header, which says all the listener methods work on a Button or Outline. The handler follows the countdown the player sees, because it depends on the same totalTime, so any drift in that number from the wall clock applies to it equally.

A test should pin down that the handler runs exactly once over several frames past zero, that having no handler is harmless, and that refilling from inside the handler leaves the new countdown running. It should also check IsExpired for a past coupon, for one ending several days away, and after an expired box is refilled with a live coupon.

@@ -3,9 +3,9 @@
  * countdown (SetBoxUI) or a detailed card (SetUI). Both setters store the data for GetData, find
  * child objects by fixed path names, and pick a deal badge by matching each DealType enum's
  * integer value against CouponData.DealType in AddCashUiManager.instance.dealTypeList. Update
- * advances the countdown only after SetBoxUI has started it. The Enable and listener methods work
- * on the Button and Outline of this object or its AddCash child, so the owning screen can mark the
- * chosen coupon and route clicks.
+ * advances the countdown only after SetBoxUI has started it, and reports once when it runs out.
+ * The Enable and click listener methods work on the Button and Outline of this object or its
+ * AddCash child, so the owning screen can mark the chosen coupon and route clicks.
  */
 using System;
 using System.Globalization;
@@ -17,10 +17,25 @@
 {
     private CouponData data;
     /// <summary>
-    /// Set only by SetBoxUI, and only when the coupon ends less than a day from now and that time
-    /// has not yet passed.
+    /// Turned on only by SetBoxUI, and only when the coupon ends less than a day from now and that
+    /// time has not yet passed; Update turns it off when the countdown runs out.
     /// </summary>
     private bool startTimer;
+    private bool expired;
+    private Action onBoxExpired;
+
+    /// <summary>
+    /// True for a box coupon whose end time had passed when SetBoxUI filled it, or whose countdown
+    /// has run out since. Always false for the detailed card, which has no countdown.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            return isBoxUI && expired;
+        }
+    }
+
     float timeSpeed = 1f;
     /// <summary>
     /// Remaining seconds; Update counts it down in real time and it can go below zero.
@@ -54,8 +69,8 @@
                 hours = Mathf.FloorToInt(totalTime / 3600f) % 24;
                 minutes = Mathf.FloorToInt(totalTime / 60f) % 60;
                 seconds = Mathf.FloorToInt(totalTime % 60f);
-                // Once time runs out the text stays at 00:00:00 while startTimer remains true, so
-                // it never shows negative values.
+                // Once time runs out the text is set to 00:00:00 and the timer stops, so it never
+                // shows negative values.
                 if (totalTime > 0)
                 {
                     Timertxt.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
@@ -63,6 +78,11 @@
                 else
                 {
                     Timertxt.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+                    // The state is settled before the call, so the handler runs once and may
+                    // refill this same box with SetBoxUI.
+                    startTimer = false;
+                    expired = true;
+                    onBoxExpired?.Invoke();
                 }
             }
         }
@@ -102,6 +122,7 @@
             totalTime = timeLeft.Hours * 3600 + timeLeft.Minutes * 60 + timeLeft.Seconds;
             Debug.Log("totalTime :" + totalTime);
             startTimer = (totalTime <= 0) ? false : true;
+            expired = !startTimer;
             if (!startTimer)
             {
                 Timertxt.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
@@ -110,6 +131,7 @@
         else
         {
             startTimer = false;
+            expired = false;
             // With a day or more left, the static text shows only the date part of endTime instead
             // of a countdown.
             Timertxt.text = (arr.Length > 0) ? arr[0] : expireDate;
@@ -234,6 +256,15 @@
         {
             Debug.LogError("Cannot add listner");
         }
+    }
+    /// <summary>
+    /// Sets the handler that runs once when the box countdown reaches zero, replacing any earlier
+    /// one. It does not run for a coupon that had already ended when SetBoxUI filled the box;
+    /// check IsExpired for that.
+    /// </summary>
+    public void AddListners_BoxCouponExpired(Action method)
+    {
+        onBoxExpired = method;
     }
     public void AddListners_BoxCoupon(Action method)
     {
